Once the info text of a chart has been edited or cleared, the customize panel offers no way to get the template's default wording back. Switching the info text off and on again keeps the edited text, unlike title and subtitle. Users should be able to restore the default info text in one step, and the panel should be able to tell whether there is anything to restore.

EditInfoText is a plain pass-through today: its setter calls SetProperty on infoText and does nothing more. The summary on IsInfoTextActive says that, unlike title and subtitle, enabling the info text keeps the existing edit text. So the flag is no route back to the default for this one text. There is a ClearInfoTextCommand, but clearing is not restoring. A user who has overwritten the default has to remember it and type it in again.

The obvious alternative is to make IsInfoTextActive reset the text when it turns true, as the comment implies title and subtitle do. I don't want that. Keeping the text is documented as deliberate, and changing it would silently throw away an edit whenever someone switches the info text off and on. An explicit ResetInfoTextCommand leaves that behaviour alone and makes discarding the edit a conscious action. It follows the pattern of the clear command: a RelayCommand built on each read, with exceptions going to Tracker.Instance.TrackException. I also extend the summary on IsInfoTextActive so it points to the command that does bring the default back.

The panel also needs to know when a reset makes sense, so I add CanResetInfoText, which compares EditInfoText with DefaultInfoText. It has no backing field, so a binding only follows it if the EditInfoText setter raises the change. SetProperty already returns whether the value changed, so I raise the notification only in that case. I prefer this to a can-execute condition on the command: the getter hands out a new RelayCommand on each read, so there is no shared instance on which to signal that the condition changed.

Take a default of "Sales per region". If the user changes the text to "Draft", EditInfoText holds "Draft" today and nothing here turns it back. With the new lines CanResetInfoText becomes true at that point, and running the reset command sets EditInfoText to "Sales per region" and CanResetInfoText to false. A cleared text behaves the same way: the empty string differs from that default, so it can be reset. If the text already equals the default, the command assigns an equal value, SetProperty returns false and no notification goes out. Going from "Draft" to "Draft 2" raises the notification although the answer stays true, which is harmless. The command does not touch IsInfoTextActive, so resetting neither enables nor disables the info text.

CustomizeTemplatePage2ViewModel constructs this class and CustomizeTemplateViewModel exposes it as CustomizeTextsVM; neither needs to change, since I only add members and extend the EditInfoText setter, leaving existing signatures as they are. The panel's markup still has to bind a button to the new command and property, which is separate work. A test should pin down that editing raises a change for CanResetInfoText, that the reset restores the default and turns the property false, and that IsInfoTextActive keeps its value throughout. It should also confirm that enabling the info text still leaves an edited text alone.

@@ -75,8 +75,18 @@
         public string EditInfoText
         {
             get => infoText;
-            set => SetProperty(ref infoText, value);
-        }
+            set
+            {
+                if (SetProperty(ref infoText, value))
+                    OnPropertyChanged(nameof(CanResetInfoText));
+            }
+        }
+
+        /// <summary>
+        /// True while the edit text differs from the template's default info text, whether or not
+        /// the info text is active.
+        /// </summary>
+        public bool CanResetInfoText => EditInfoText != DefaultInfoText;
 
         /// <summary>
         /// An active title that was cleared returns the empty string, not null, so it stays
@@ -122,7 +132,8 @@
         }
 
         /// <summary>
-        /// Unlike title and subtitle, enabling the info text keeps the existing edit text.
+        /// Unlike title and subtitle, enabling the info text keeps the existing edit text. Use
+        /// <see cref="ResetInfoTextCommand"/> to bring the default back.
         /// </summary>
         public bool IsInfoTextActive
         {
@@ -160,6 +171,24 @@
                 try
                 {
                     EditSubtitle = string.Empty; ;
+                }
+                catch (Exception e)
+                {
+                    Tracker.Instance.TrackException(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets the ICommand to set the info text back to the template's default.
+        /// </summary>
+        public ICommand ResetInfoTextCommand
+        {
+            get => new RelayCommand(() =>
+            {
+                try
+                {
+                    EditInfoText = DefaultInfoText;
                 }
                 catch (Exception e)
                 {
